The move dialog only lets the player choose an amount by dragging a scroll bar. On a large stack one unit is a tiny fraction of the bar, so an exact number is hard to hit. While the dialog is open, the player should also be able to choose the amount from the keyboard: type it, correct it with Backspace, step by one with + (or =) and -, take the whole stack with * and half of it, rounded down, with /. The amount never leaves the stack's range, the bar follows, and OK moves exactly what the label shows. Dragging keeps working as today.

The dialog has one source for the amount, the position of the scroll bar. Update computes (int) (ScrollBar.value*_item.Amount) for the label every frame, and OnOkClicked repeats the same expression when the player confirms. That keeps the two in agreement, but it means the precision of the choice is the precision of the drag.

With a stack of 7 this is comfortable, since each unit covers about a seventh of the bar. With a stack of 250, getting 37 needs a bar value from about 0.148 up to just under 0.152, which is 0.4 percent of the travel. On a bar a couple of hundred pixels long that is less than a pixel, so some amounts may not be reachable at all. The need is for an amount that does not pass through the bar's position.

The tempting small solution is to let a key set ScrollBar.value to amount divided by stack size and leave the formula alone. I do not trust that. The cast truncates, so if the quotient times the stack size comes out a hair below the whole number, the label shows one less than the player typed. The bar component may also snap to steps if it is configured that way, and then the typed number would be lost completely.

So I keep the typed amount as an integer of its own, in a nullable _exactAmount. Null means the amount follows the bar, and then GetMoveAmount returns exactly the expression used today. A player who never touches the keys gets the same numbers as before: a bar at 0.5 over 7 items still gives 3.

When a key sets the amount, SetExactAmount clamps it between zero and the stack size, moves the bar to match, and reads the bar's value back into _exactBarValue. Reading it back matters more than remembering what I assigned, because the setter may round or clamp. From then on, any difference between ScrollBar.value and _exactBarValue means that something else moved the bar, normally the player's drag, and GetMoveAmount drops the exact amount and returns to the bar formula. An exact float comparison is right here, since both sides are reads of the same property.

That avoids subscribing to a change event on the bar. An event would probably fire for my own assignment as well, and I would need a flag to tell the two apart. Comparing values on demand also covers a drag that happens after the last Update but before OK, because OnOkClicked goes through GetMoveAmount too.

For reading keys I use Input.inputString rather than a list of key codes. It delivers characters, so the number row and the keypad both work and keyboard layouts are respected, and Backspace arrives as '\b'. I accept '=' next to '+' because on many layouts the plus sign needs Shift. I stay away from the arrow keys, since the bar component may react to those itself when it has focus, and the two would compete.

Typing needs a little state. The first digit should start a new number rather than be appended to whatever the bar happened to show, while later digits should extend it. The _isTyping flag records that. Backspace removes the last digit of the current amount and leaves typing on, so a dragged 37 becomes 3 and can be completed to 35. The stepping and jump keys turn typing off, so a digit after them starts afresh, and so does a digit after a drag.

Take a stack of 250 with the bar at 0.5. Today the label reads 125 / 250, and pressing 3 and then 7 does nothing. With the new code the first key gives 3 / 250 and puts the bar at about 0.012, and the second gives 37 / 250 with the bar at about 0.148. OK then takes 37, whatever the float product of that bar value and 250 would have truncated to. Pressing + afterwards gives 38.

Take a stack of 7. Typing 9 is clamped and shows 7 / 7, a valid request for the whole stack. The / key gives 3 / 7, the same rounding as a bar at the middle, and for a single item it gives 0, which OnOkClicked already treats as moving nothing. The - key at zero stays at zero.

The stack might change while the dialog is open, because _item is a live holder. The present formula rescales by itself, but a stored integer could end up above the new size. GetMoveAmount therefore takes the smaller of the exact amount and _item.Amount on every read. If the stack were ever empty, the division for the bar would produce NaN, so SetExactAmount uses 0 in that case.

Closing the dialog needs attention too. Hide only deactivates RootObject, and Update tests nothing but _item, which Hide leaves set. If the component sits on an object that stays active, keys pressed during play would keep moving the bar of a hidden dialog, and the next opening would start from an odd position. I clear _item in Hide so that Update goes idle. OnOkClicked has a null test of its own, so a call after closing is safe as far as the move goes. Show resets the typed amount, so a dialog opens on the bar's position as it does now.

One thing remains to be checked in the running game: other code probably listens for number keys as well, for instance to select equipment, and it would still receive them while the dialog is open. That is an input routing question beyond this dialog, and I would not try to settle it from here.

A test should pin down that a bar value without any key gives the old truncated number, that 3 then 7 on 250 confirms exactly 37, and that a digit above the stack size clamps. It should also check that moving the bar after typing hands control back to it, that a digit after + starts a new number, and that keys pressed after Hide leave the bar alone. Since inputString is static engine state, these are probably easiest to go through by hand in play mode.

@@ -1,7 +1,12 @@
 /*
  * Dialog for moving all or part of a slot's stack into another slot, with the amount chosen on a
- * scroll bar. Show stores the source holder and both slots and fills the icon, name and
- * description; Update shows the chosen amount every frame. OnOkClicked applies the move, redraws
+ * scroll bar or from the keyboard. Show stores the source holder and both slots and fills the
+ * icon, name and description; Update reads the keys and shows the chosen amount every frame.
+ *
+ * Keys: digits type an amount, Backspace deletes its last digit, + (or =) and - step by one,
+ * * takes the whole stack and / takes half of it. Moving the scroll bar takes over again.
+ *
+ * OnOkClicked applies the move, redraws
  * both slots, asks the player's equipment controller to update and hides the dialog. Initialize
  * must be called first, because OnOkClicked uses the stored game manager.
  */
@@ -30,7 +35,8 @@
 
         private GameManager _gameManager;
         /// <summary>
-        /// Source holder captured at Show; used for the amount label and the amount to move.
+        /// Source holder captured at Show and cleared by Hide; used for the amount label and the
+        /// amount to move.
         /// </summary>
         private ItemHolder _item;
         private InventorySlotController _sourceSlot;
@@ -38,6 +44,19 @@
 
         private int _startImageHeight;
 
+        /// <summary>
+        /// Amount chosen with the keys; null while the amount follows the scroll bar.
+        /// </summary>
+        private int? _exactAmount;
+        /// <summary>
+        /// Bar value read back after _exactAmount was set; any other value means the bar was moved.
+        /// </summary>
+        private float _exactBarValue;
+        /// <summary>
+        /// True while the next digit extends the typed number instead of starting a new one.
+        /// </summary>
+        private bool _isTyping;
+
         public void Initialize(GameManager gameManager)
         {
             _gameManager = gameManager;
@@ -48,6 +67,8 @@
             _item = sourceSlot.ItemHolder;
             _sourceSlot = sourceSlot;
             _destSlot = destSlot;
+            _exactAmount = null;
+            _isTyping = false;
 
             IconSprite.spriteName = _item.Item.Icon;
             _startImageHeight = IconSprite.height;
@@ -61,14 +82,52 @@
         public void Hide()
         {
             RootObject.SetActive(false);
+            // Without an item Update ignores the keys while the dialog is closed.
+            _item = null;
+        }
+
+        /// <summary>
+        /// Applies the characters typed in this frame to the chosen amount.
+        /// </summary>
+        private void HandleKeys()
+        {
+            foreach (char key in Input.inputString)
+            {
+                int amount = GetMoveAmount();
+                if (key >= '0' && key <= '9')
+                {
+                    SetExactAmount((_isTyping ? amount*10 : 0) + (key - '0'), true);
+                }
+                else if (key == '\b')
+                {
+                    SetExactAmount(amount/10, true);
+                }
+                else if (key == '+' || key == '=')
+                {
+                    // '=' is the plus key without Shift on many layouts.
+                    SetExactAmount(amount + 1, false);
+                }
+                else if (key == '-')
+                {
+                    SetExactAmount(amount - 1, false);
+                }
+                else if (key == '*')
+                {
+                    SetExactAmount(_item.Amount, false);
+                }
+                else if (key == '/')
+                {
+                    SetExactAmount(_item.Amount/2, false);
+                }
+            }
         }
 
         private void Update()
         {
             if (_item != null)
             {
-                // The cast truncates, e.g. a bar at 0.5 over 7 items shows "3 / 7".
-                AmountLabel.text = ((int) (ScrollBar.value*_item.Amount)) + " / " + _item.Amount;
+                HandleKeys();
+                AmountLabel.text = GetMoveAmount() + " / " + _item.Amount;
             }
         }
 
@@ -76,9 +135,9 @@
         {
             if (_item != null)
             {
-                // Same formula as the label, so the confirmed amount matches the shown one; zero
+                // Same source as the label, so the confirmed amount matches the shown one; zero
                 // moves nothing.
-                int moveAmount = (int) (ScrollBar.value*_item.Amount);
+                int moveAmount = GetMoveAmount();
                 if (moveAmount > 0)
                 {
                     // Whole stack: merge into an equal stackable item, swap with any other item,
@@ -141,6 +200,38 @@
             Hide();
         }
 
+        /// <summary>
+        /// Amount chosen with the keys, or the one given by the scroll bar if it was moved last.
+        /// </summary>
+        private int GetMoveAmount()
+        {
+            if (_exactAmount.HasValue && ScrollBar.value != _exactBarValue)
+            {
+                _exactAmount = null;
+                _isTyping = false;
+            }
+
+            if (_exactAmount.HasValue)
+            {
+                // The stack may have shrunk since the amount was entered.
+                return Mathf.Min(_exactAmount.Value, _item.Amount);
+            }
+
+            // The cast truncates, e.g. a bar at 0.5 over 7 items gives 3.
+            return (int) (ScrollBar.value*_item.Amount);
+        }
+
+        private void SetExactAmount(int amount, bool isTyping)
+        {
+            int exactAmount = Mathf.Clamp(amount, 0, _item.Amount);
+            _exactAmount = exactAmount;
+            _isTyping = isTyping;
+
+            ScrollBar.value = _item.Amount > 0 ? (float) exactAmount/_item.Amount : 0f;
+            // Read back, because the bar may round the value it is given.
+            _exactBarValue = ScrollBar.value;
+        }
+
         public void OnCancelClicked()
         {
             Hide();
